The history and skills drawer tests only check what the buttons do when a row is selected. Nothing checks that:
- a rename survives a Refresh, or that a renamed parent still has its child listed under it;
- Rename and Resume do nothing when no row is selected;
- a user skill removed from disk drops out of the skills drawer after a reload.

The tests also repeat the same fragile console-capture code twice, once with the restore split across statements. Please cover these cases and share the capture, so regressions in the drawers show up.

The history test walks one long path: three tabs are prompted, a parent link and a layer are recorded, and the list is refreshed. It then checks ordering and indentation, resumes the parent, renames it to "Tower", clears the rename with a blank name, and deletes two sessions. After each rename it reads `Sessions(panel).Items[at].Text` straight away. That shows the list is refilled as part of the Rename click. It does not show that the name is stored anywhere that a later Refresh reads back. If the rename only changed the in-memory row, the test would still pass. I want a Refresh after the rename, followed by the same "Tower  ·  " check.

The same spot is a good place to check the tree shape again. The first check that the child sits right after its parent, indented by four spaces, happens before any rename. Renaming the parent changes its title, and the parent link was recorded against the id, not the title. So after the rename and a Refresh, `Rows(panel)[at + 1]` should still start with " model floor one". If that breaks, the child has been matched by title somewhere, and I would rather the test said so.

Deletion has a similar gap. Two rows are deleted back to back, and only the final state is checked: one row left, the Claude transcript gone, no Codex rollout files. If the first Delete did nothing and the second removed two rows, the end state could still look right. A check straight after the first Delete, that no row mentions "check the codes" any more, pins each click to its own row.

The second history test already states a rule. After the list is refilled and the selection is gone, `SelectedIndex` is -1, and Delete with nothing selected removes nothing. Rename and Resume act on the selected row in the same way, and neither is tested with no selection. With the list holding only "keep the stairs  ·  Claude Code…" and `SelectedIndex` at -1, typing "Ghost" into the New name box and clicking Rename should leave that row starting with "keep the stairs  ·  ". Today nothing would notice if Rename fell back to the first row, or threw on index -1 and left the list in an odd state. Clicking Resume with nothing selected should open no tab. I compare `Tabs(panel).Pages.Count` before and after, because the selected page's title alone would not show an extra tab.

I put these checks at the end of the existing test rather than in a new one. The state is exactly what I need: a refilled list, nothing selected, one kept session. Building it again would mean two more prompted tabs and another Delete. The new checks also run after the existing "Delete removes nothing" assertions, so they cannot weaken them.

The skills test checks that a user skill appears and that an edit shows "[reload needed]". It never checks the opposite case: a skill folder removed from the user root. The drawer is probably built from the files on disk plus what the workspace has loaded. A removed skill could linger as a stale row, which is exactly the kind of bug a drawer like this gets. I add a separate test for it. It writes a "stair-rail" skill, waits for the tab to reach "[ready]", and refreshes. It then asserts the first row starts with "stair-rail (user)", deletes the file, clicks "Reload skills", and waits for the same "Reloaded plugins: " output the existing test waits on. After that, comparing the part of each row before " — " should give exactly "orchestrate-agents (bundled)" and "save-rhino-skill (bundled)".

I deliberately reload before the final check instead of only refreshing. Straight after the file is deleted, the skill is still loaded in the session. What the drawer should show in that in-between state is a design question this test should not settle. After a reload there is only one sensible answer, and that is the one I pin.

This has to be a separate test rather than more steps in the existing skills test. That test ends by checking the mount label after "New Codex tab", and deleting its skill midway would change the state that label check sees. A fresh panel with its own skill keeps both tests independent. The new test uses a different folder and name, so no assumption about cleanup between tests matters.

Console capture is written out by hand twice. The skills test keeps the old writer, swaps in a StringWriter, and restores it in a `finally`. The onboarding test does the same, with its pumping inside a multi-line `try`. Both read `seen.ToString()` afterwards. Copying this risks getting the restore wrong, and a missed restore would make every later test write into a dead writer. I replace both with one helper. It takes an `Action<StringWriter>`, runs it with output redirected, restores the previous writer in `finally`, and returns what was printed.

The helper passes the writer in rather than taking a plain `Action`, because the onboarding test needs to read output while it is still being captured. It pumps until "yak CLI could not be found" shows up, so the condition needs the live writer. The skills call ignores the argument with `_`. Both callers keep their assertions unchanged. "Open: " plus the skill path must appear in what the Open skill click printed. The "Rhino-MCP-Platform (required for operating Rhino) is not installed" text must appear exactly once, which I still check by splitting on it and asserting a single piece after `Skip(1)`.

Alongside it I add a small `Rows` helper that returns the text of every session row as a list. The history test already builds that list inline, and the new checks need it several times. Using `Rows(panel)` keeps them short and consistent. It only reads, so it changes nothing about what the panel sees. `Sessions` and `Skills` stay as they are, and their comment about where each list sits in the control tree is still true.

A worked example from the refilled-selection test helps. Before these changes, the sequence Delete on "drop the ramp", Delete with nothing selected, Rename "Ghost", Resume would pass the test even if the last two clicks renamed row 0 and opened a tab, because the test stops after the second Delete. With the new checks, `Rows(panel).Single()` must still start with "keep the stairs  ·  ", and the page count must equal the count taken just before. A Rename that silently used row 0 would give "Ghost  ·  Claude Code…" and fail.

For the history test, `at` is the index of the "plan the tower" row. After renaming to "Tower" and refreshing, `Rows(panel)[at]` must start with "Tower  ·  " and `Rows(panel)[at + 1]` with "    model floor one". Index `at` holds because the list is ordered from when each session was created, not by name. The existing tests already rely on this when they read `Items[at]` after a rename. After the blank rename I refresh again and expect "plan the tower  ·  " at `at`. That shows clearing the name is stored too, not just shown.

No production code changes here. Every call I make is either one the file already uses (`Click`, `Pump`, `Select`, `All`, `Tabs`, `Workspace.UserSkillsRoot`) or standard library and Eto calls. `TabControl.Pages` is part of Eto, which the file already imports. No check is dropped or loosened: the two capture blocks keep their exact assertions, only routed through the helper.

@@ -13,10 +13,26 @@
 
     private static ListBox Skills(Control panel) => All(panel).OfType<ListBox>().Last();
 
+    private static List<string> Rows(Control panel) => Sessions(panel).Items.Select(i => i.Text).ToList();
+
     /// <summary>
     /// This matches by substring. With no match the index is -1, which clears the selection.
     /// </summary>
     private static void Select(ListBox list, string text) => list.SelectedIndex = list.Items.ToList().FindIndex(i => i.Text.Contains(text));
+
+    /// <summary>
+    /// Runs the action with console output captured and returns what was printed. The action gets
+    /// the live writer so it can pump on output. The previous writer is restored even if it throws.
+    /// </summary>
+    private static string Captured(Action<StringWriter> action)
+    {
+        var console = Console.Out;
+        var seen = new StringWriter();
+        Console.SetOut(seen);
+        try { action(seen); }
+        finally { Console.SetOut(console); }
+        return seen.ToString();
+    }
 
     private static string Prompted(Control panel, string button, string prompt)
     {
@@ -42,7 +58,7 @@
         SessionLayers.Set(parent, "s-kept0001");
         Click(panel, "Refresh");
 
-        var items = Sessions(panel).Items.Select(i => i.Text).ToList();
+        var items = Rows(panel);
         Assert.Equal(3, items.Count); // the first tab has no prompt yet: nothing to resume
         var at = items.FindIndex(t => t.StartsWith("plan the tower  ·  Claude Code"));
         // A child is listed right after its parent, indented by four spaces.
@@ -62,15 +78,23 @@
         Click(panel, "Rename");
         Assert.StartsWith("Tower  ·  ", Sessions(panel).Items[at].Text);
         Assert.StartsWith("Tower [", Tabs(panel).SelectedPage!.Text);
+        // The rename is kept across a refill, and the child stays under its renamed parent.
+        Click(panel, "Refresh");
+        Assert.StartsWith("Tower  ·  ", Rows(panel)[at]);
+        Assert.StartsWith("    model floor one", Rows(panel)[at + 1]);
         // A blank name clears the rename, and both the list and the tab fall back to the prompt
         // title.
         name.Text = " ";
         Click(panel, "Rename");
         Assert.StartsWith("plan the tower [", Tabs(panel).SelectedPage!.Text);
         Assert.StartsWith("plan the tower  ·  ", Sessions(panel).Items[at].Text);
+        Click(panel, "Refresh");
+        Assert.StartsWith("plan the tower  ·  ", Rows(panel)[at]);
 
         Select(Sessions(panel), "check the codes");
         Click(panel, "Delete");
+        // Each Delete removes its own row straight away.
+        Assert.DoesNotContain(Rows(panel), t => t.Contains("check the codes"));
         Select(Sessions(panel), "model floor one");
         Click(panel, "Delete");
         // Deleting removes the Claude transcript and the Codex rollout files, not just the list
@@ -97,6 +121,14 @@
         Click(panel, "Delete");
         Assert.Equal(kept, Sessions(panel).Items.Single().Key);
         Assert.True(File.Exists(SessionsCatalog.TranscriptPathFor(kept)));
+        // Rename and Resume also need a selected row: the kept row keeps its prompt title and
+        // no tab opens.
+        var tabs = Tabs(panel).Pages.Count;
+        All(panel).OfType<TextBox>().Single(b => b.PlaceholderText == "New name").Text = "Ghost";
+        Click(panel, "Rename");
+        Click(panel, "Resume");
+        Assert.StartsWith("keep the stairs  ·  ", Rows(panel).Single());
+        Assert.Equal(tabs, Tabs(panel).Pages.Count);
     }
 
     [Fact]
@@ -123,14 +155,9 @@
         Pump(() => Output(panel).Text.Contains("Reloaded plugins: " + Workspace.UserSkillsRoot));
         Assert.StartsWith("facade-louver", Skills(panel).Items[0].Text);
 
-        var console = Console.Out;
-        var seen = new StringWriter();
-        // Console output is captured to see what "Open skill" prints, and it is restored even if a
-        // click throws.
-        Console.SetOut(seen);
-        try { Select(Skills(panel), "facade-louver"); Click(panel, "Open skill"); }
-        finally { Console.SetOut(console); }
-        Assert.Contains("Open: " + skill, seen.ToString());
+        // Console output is captured to see what "Open skill" prints.
+        var opened = Captured(_ => { Select(Skills(panel), "facade-louver"); Click(panel, "Open skill"); });
+        Assert.Contains("Open: " + skill, opened);
 
         Click(panel, "New Codex tab");
         Assert.Equal("Workspace skill mounts: user active, bundled active", All(panel).OfType<Label>().Last().Text);
@@ -139,10 +166,7 @@
     [Fact]
     public void Onboarding_asks_once_on_idle_and_reports_a_missing_yak()
     {
-        var console = Console.Out;
-        var seen = new StringWriter();
-        Console.SetOut(seen);
-        try
+        var printed = Captured(seen =>
         {
             OpenPanel();
             Pump(() => seen.ToString().Contains("yak CLI could not be found"));
@@ -150,8 +174,27 @@
             // appear. The assert below expects exactly one.
             var later = DateTime.UtcNow.AddSeconds(0.3);
             Pump(() => DateTime.UtcNow > later);
-        }
-        finally { Console.SetOut(console); }
-        Assert.Single(seen.ToString().Split("Rhino-MCP-Platform (required for operating Rhino) is not installed").Skip(1));
+        });
+        Assert.Single(printed.Split("Rhino-MCP-Platform (required for operating Rhino) is not installed").Skip(1));
+    }
+
+    [Fact]
+    public void Skills_drawer_drops_a_removed_user_skill_after_reloading()
+    {
+        var skill = Path.Combine(Workspace.UserSkillsRoot, "skills", "stairs", "SKILL.md");
+        Directory.CreateDirectory(Path.GetDirectoryName(skill)!);
+        File.WriteAllText(skill, "---\nname: stair-rail\ndescription: \"When railing stairs\"\n---\nSteps.\n");
+        var panel = OpenPanel();
+        Pump(() => Tabs(panel).SelectedPage!.Text.EndsWith("[ready]"));
+        Click(panel, "Refresh");
+        Assert.StartsWith("stair-rail (user)", Skills(panel).Items[0].Text);
+
+        // Once the file is gone and the skills are reloaded, only the bundled skills remain.
+        File.Delete(skill);
+        Click(panel, "Reload skills");
+        Pump(() => Output(panel).Text.Contains("Reloaded plugins: " + Workspace.UserSkillsRoot));
+        Click(panel, "Refresh");
+        Assert.Equal(new[] { "orchestrate-agents (bundled)", "save-rhino-skill (bundled)" },
+            Skills(panel).Items.Select(i => i.Text.Split(" — ")[0]));
     }
 }
